When a report is opened from another form through OpenParameter, its header always shows the localized "all" text for department, food kind and food, even if the opener works with a narrower range. The header can then misdescribe the report.

Let the opener state these ranges as optional text entries: BeginDeptNumber, BeginDeptName, EndDeptNumber and EndDeptName, and the same four for FoodKind and Food. The titles should read as they do for a report run from its own filter, open-ended ranges included. Openers that pass none of these must keep the header they get today.

BuildRptTitle has two sources for its titles: the custom filter when an accounting system is chosen, and otherwise the OpenParameter dictionary handed over by the form that opened the report. In the second case FDept, FFoodKind and FFood are each set straight from ResManager.LoadKDString, so they read 全部, or its translation, whatever the dictionary holds. The comment above them says as much: this branch takes no department, food kind or food range from the parameters.

That is a gap and not only a default. An opener that concerns itself with two departments has no way to say so, and the reader sees a header claiming all departments. The accounting period title just above is built from values the opener supplies, so the header is already meant to describe what the opener asks for. These three titles are the ones that cannot.

The caption format already exists in GetTitleScrope. It decides by Number alone whether an end is set, renders a set end as number plus name in parentheses, joins the ends with a double dash, leaves a bare dash side for an open end, and falls back to the "all" text when neither end is set. I want exactly those rules for opened reports, because two headers of the same report should not describe the same range in two ways.

The obstacle is that GetTitleScrope accepts only DynamicObject ends, while an opener is better served by passing text. I could require the opener to put whole DynamicObject values into the dictionary and cast them. That would be shorter, but it forces every opener to load the department or food record just to label a header, and a value of any other type would quietly become "all". Plain number and name entries follow the way the organization is already passed, as ACCTGORGNumber and ACCTGORGName.

So I split GetTitleScrope: the overload with two DynamicObject ends keeps its signature and reads the four texts, and a new overload with four strings holds the branching. The alternative of writing a second copy of the four-way branch for open parameters would work on the first day and drift later. With a single body, the two header paths cannot disagree about an open end or a missing name.

Reading the dictionary goes into GetOpenParamText. It uses TryGetValue, so an absent key gives null, and Convert.ToString turns a null object into an empty string. Blank or whitespace text also becomes empty, which matches what GetDataByKey does for filter values and is what the Length tests in GetTitleScrope rely on. GetOpenParamScrope then composes the four keys of one range from two prefixes, such as BeginDept and EndDept, so the three title lines stay short and the key pattern is spelled in one place.

Take an opener that passes BeginDeptNumber "D01", BeginDeptName "Kitchen", EndDeptNumber "D03" and EndDeptName "Bar". Today FDept is 全部, since the dictionary is never consulted for it. With the new lines the four texts reach the string overload, both numbers have a length above zero, and FDept becomes "D01(Kitchen)--D03(Bar)". If the same opener says nothing about food kind or food, all of those texts are empty, the last branch is taken, and both titles remain 全部 as they are now.

Now take one that passes only BeginFoodNumber "F10". FFood is 全部 today; it becomes "F10()--", with empty parentheses because no name is given and a bare right side because no upper end is given. That looks a little rough, but it is the documented behaviour for a filter record with a number and no name, and I prefer one rule to a special case. A name without a number counts as an end that is not set, again as before.

On the filter path the captions stay the same. A from end of "01" and "Soup" with no to end gives "01(Soup)--" under both the present and the new lines. One small difference is that Name is now read even when Number is blank, whereas today it is read only for an end that is set. GetDataByKey returns empty for a null object, so an unselected end is safe, and the records behind these ranges probably all carry both properties.

Compatibility rests on the entries being optional. The existing FoodProfitHSRpt class returns BuildRptTitle(filter) and tests GetDataByKey on ACCTGORGID, and neither signature changes. The two-argument and four-argument forms of GetTitleScrope cannot be confused by overload resolution. An opener would see a different header only if it already sent a number under one of these exact keys, which is probably not the case, and then the stated range is the better title anyway.

I also want to be clear about what this does not do. The new entries label the header and nothing more; BuildRptTitle returns titles and selects no rows. An opener that states a range is responsible for opening the report on matching data, and whether a given report narrows its query accordingly still has to be checked where that query is built. I put this into the summary of BuildRptTitle, because someone could otherwise take BeginDeptNumber for a filter, and I bring the file's opening comment up to date on where the caption values are read.

A test should pin down the opened path with ACCTGORGID present: none of the new entries gives "all" three times, a full department range gives the joined caption, a lone lower or upper end puts the bare dash on the correct side, and a whitespace number counts as unset. One case per range is worthwhile, since the key prefixes are plain strings and a typing slip in one of them would silently show "all". On the filter path, the same four shapes should give the captions they give today.

@@ -2,7 +2,8 @@
  * Shared base for a food profit costing report service built on the platform's system report base.
  * SetFilter copies the report's own filter, or the parent report's filter when opened from one,
  * into protected fields. BuildRptTitle turns either a custom filter object or an open-parameter
- * dictionary into header titles, using GetTitleScrope and GetDataByKey for the range captions.
+ * dictionary into header titles, using GetTitleScrope for the range captions and GetDataByKey or
+ * GetOpenParamText to read the values behind them.
  * SetDecimalControl ties each numeric column to the column that holds its precision.
  * JoinFilterString and GetKsqlDatetime help build query text, and DropTmpTbl hands the tmpRptTbl
  * name back to the database service.
@@ -144,6 +145,10 @@
         /// Builds the header titles along one of two paths. The custom filter path is used when an
         /// accounting system is chosen. Otherwise titles come from the "OpenParameter" dictionary
         /// passed in by the form that opened the report.
+        /// That form may also state the department, food kind and food ranges as text, in the same
+        /// way as ACCTGORGNumber and ACCTGORGName. The optional keys are BeginDept, EndDept,
+        /// BeginFoodKind, EndFoodKind, BeginFood and EndFood, each followed by Number or Name.
+        /// They only label the header and do not narrow the report's rows.
         /// </summary>
         public ReportTitles BuildRptTitle(IRptParams filter)
         {
@@ -209,11 +214,11 @@
                         // branch.
                         rptTitle.AddTitle("FAccountYear", string.Format("{0}--{1}", Convert.ToString(beginDate), Convert.ToString(endDate)));
                         rptTitle.AddTitle("FAccountPeriod", string.Format("{0}--{1}", Convert.ToString(begin), Convert.ToString(end)));
-                        // This branch takes no department, food kind or food range from the
-                        // parameters, so these three titles are always the localized "all" text.
-                        rptTitle.AddTitle("FDept", ResManager.LoadKDString("全部", "016053000000042", SubSystemType.STK));
-                        rptTitle.AddTitle("FFoodKind", ResManager.LoadKDString("全部", "016053000000042", SubSystemType.STK));
-                        rptTitle.AddTitle("FFood", ResManager.LoadKDString("全部", "016053000000042", SubSystemType.STK));
+                        // These three ranges are optional. One that the caller does not pass shows
+                        // the localized "all" text.
+                        rptTitle.AddTitle("FDept", GetOpenParamScrope(openParams, "BeginDept", "EndDept"));
+                        rptTitle.AddTitle("FFoodKind", GetOpenParamScrope(openParams, "BeginFoodKind", "EndFoodKind"));
+                        rptTitle.AddTitle("FFood", GetOpenParamScrope(openParams, "BeginFood", "EndFood"));
                     }
                 }
             }
@@ -227,6 +232,17 @@
         protected string GetDataByKey(DynamicObject dy, string key)
         {
             return dy != null && dy[key] != null && !string.IsNullOrWhiteSpace(dy[key].ToString()) ? dy[key].ToString() : string.Empty;
+        }
+        /// <summary>
+        /// Returns the text of an open parameter, or an empty string when the key is absent or its
+        /// value is null, blank or whitespace.
+        /// </summary>
+        protected string GetOpenParamText(Dictionary<string, object> openParams, string key)
+        {
+            object value;
+            openParams.TryGetValue(key, out value);
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
         /// <summary>
         /// Builds "Number(Name)--Number(Name)" from the two range ends, testing only Number to
@@ -236,28 +252,49 @@
         /// </summary>
         protected string GetTitleScrope(DynamicObject from, DynamicObject to)
         {
+            return GetTitleScrope(
+                GetDataByKey(from, "Number"), GetDataByKey(from, "Name"),
+                GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
+        }
+        /// <summary>
+        /// Builds the same caption from the number and name texts of the two range ends. An empty
+        /// number means that the end is not set; none of the texts may be null.
+        /// </summary>
+        protected string GetTitleScrope(string fromNumber, string fromName, string toNumber, string toName)
+        {
             string retuStr = string.Empty;
-            if (GetDataByKey(from, "Number").Length > 0 && GetDataByKey(to, "Number").Length > 0)
-            {
-                retuStr = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
+            if (fromNumber.Length > 0 && toNumber.Length > 0)
+            {
+                retuStr = string.Format("{0}({1})", fromNumber, fromName);
                 retuStr += "--";
-                retuStr += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
-            }
-            else if (GetDataByKey(from, "Number").Length > 0)
-            {
-                retuStr = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
+                retuStr += string.Format("{0}({1})", toNumber, toName);
+            }
+            else if (fromNumber.Length > 0)
+            {
+                retuStr = string.Format("{0}({1})", fromNumber, fromName);
                 retuStr += "--";
             }
-            else if (GetDataByKey(to, "Number").Length > 0)
+            else if (toNumber.Length > 0)
             {
                 retuStr = "--";
-                retuStr += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
+                retuStr += string.Format("{0}({1})", toNumber, toName);
             }
             else
             {
                 retuStr = ResManager.LoadKDString("全部", "016053000000042", SubSystemType.STK);
             }
             return retuStr;
+        }
+        /// <summary>
+        /// Builds the caption of a range stated in the open parameters. Each end is read from two
+        /// entries, its key followed by "Number" and by "Name", for example BeginDeptNumber and
+        /// BeginDeptName.
+        /// </summary>
+        protected string GetOpenParamScrope(Dictionary<string, object> openParams, string fromKey, string toKey)
+        {
+            return GetTitleScrope(
+                GetOpenParamText(openParams, fromKey + "Number"), GetOpenParamText(openParams, fromKey + "Name"),
+                GetOpenParamText(openParams, toKey + "Number"), GetOpenParamText(openParams, toKey + "Name"));
         }
         /// <summary>
         /// 追加过滤条件
